PeakDetector takes a NebulaCheck option, but it has no effect: every scanned area whose mean brightness is too high is always rejected as nebula. Callers imaging bright or crowded fields cannot turn this rejection off. When the option is false, those areas should stay as candidates, scored by their window flux.

In the scan branch of PeakDetector, every valid kernel hit that is not inside an earlier hit's square goes through checkIfNebulaArea. That helper sums the in-bounds pixels of the 2R×2R window and returns 0 when their mean is above Mean + 3·Sigma. The zero flux later removes the candidate through the Flux > 0 filter. The NebulaCheck parameter, which defaults to true, is never read, so a caller passing false still gets the rejection. The parameter promises a choice the code never offers.

The smallest honest fix is to pass NebulaCheck into checkIfNebulaArea and apply the brightness test only when it is set. The helper is private, so I can extend its signature without affecting anything outside the class. The other option is to branch at the call site and sum the window there, but that would duplicate the bounds-clipped summation loop. Keeping one loop and gating only the rejection keeps the flux definition identical in both modes. The busy-square registration stays as it is in both modes, so suppression of nearby hits does not change.

The default is true, so existing callers keep today's behaviour exactly. With NebulaCheck false, a window with no in-bounds pixels still yields a sum of 0. That candidate is still dropped by the Flux > 0 filter, which is the right outcome. The comment at the call site describes the nebula flagging as unconditional, so it has to say that flagging only happens with the check enabled. The helper's summary needs the same correction. A test should check that a bright diffuse patch disappears with the default, survives with false, and that a star-like peak is unaffected either way.

Take Mean 0.1 and Sigma 0.02, so the cut is 0.16, and Radius 5, giving 100 in-bounds pixels with a mean of 0.25 and a sum of 25. Today the helper returns 0 whatever NebulaCheck says, and the candidate is filtered out. With the change, NebulaCheck true still returns 0. NebulaCheck false returns 25, so the candidate competes for the 500 brightest slots. A window with a mean of 0.12 returns its sum in both modes, as it does now.

@@ -217,10 +217,13 @@
                                         if (busyAreaList.Count > 0)
                                             continue;
                                         
-                                        // The busy square is registered even when the area is
-                                        // flagged as nebula. A flagged area's flux of 0 removes it
-                                        // later, and its square still suppresses nearby hits.
-                                        double value = checkIfNebulaArea(w, h, Radius, Mean, Sigma);
+                                        // With NebulaCheck the area is flagged as nebula when its
+                                        // mean is too bright, and its flux becomes 0. The busy
+                                        // square is registered even then: a flagged area's flux of
+                                        // 0 removes it later, and its square still suppresses
+                                        // nearby hits. Without NebulaCheck the plain window sum is
+                                        // kept, so bright diffuse areas stay candidates.
+                                        double value = checkIfNebulaArea(w, h, Radius, Mean, Sigma, NebulaCheck);
                                         _busyAreas.Add(new BusyAreaClass(w - Radius, h - Radius, w + Radius, h + Radius));
                                         ImagePixel iPx = new ImagePixel();
                                         iPx.X = w;
@@ -377,11 +380,11 @@
 
                 /// <summary>
                 /// Sums the in-bounds pixels of the 2R×2R window around (W, H). It returns 0 when
-                /// their mean is above Mean + 3·Sigma, and the sum otherwise. Width and Height here
-                /// are the class members. If no pixel is in bounds, 0/0 is NaN, the test is false,
-                /// and the sum 0 is returned.
-                /// </summary>
-                private double checkIfNebulaArea(int W, int H, int Radius, double Mean, double Sigma) {
+                /// RejectNebula is set and their mean is above Mean + 3·Sigma, and the sum
+                /// otherwise. Width and Height here are the class members. If no pixel is in
+                /// bounds, 0/0 is NaN, the test is false, and the sum 0 is returned.
+                /// </summary>
+                private double checkIfNebulaArea(int W, int H, int Radius, double Mean, double Sigma, bool RejectNebula = true) {
                     double sum = 0;
                     double i = 0;
                     for (int w = W - Radius; w < W + Radius; w++)
@@ -391,7 +394,7 @@
                         sum += OriginalImage[h][w];
                         i++;
                     }
-                    if (sum / i > Mean + 3 * Sigma)
+                    if (RejectNebula && sum / i > Mean + 3 * Sigma)
                         return 0;
                     return sum;
                 }
